In the form designer preview, looking up a control's rendered element or its parent throws as soon as the search passes an unrelated tab control, tab page, group box or panel that has not been rendered. Such containers should be passed over, with their contents reported as not found. A root-level control that is not rendered itself should come back without an element, as nested ones already do, instead of throwing. With the preview cleared, a root-level control's parent must not depend on sibling order. A search started in a given container should depend on that container alone.

Both lookups walk the layout's view models and the rendered tree side by side. Whenever the walk meets a tab control, group box or panel, it finds the matching WPF element by `DataContext` before descending. That match is made with `First`, which throws `InvalidOperationException` when nothing matches. The exception therefore comes from a container the caller never asked about, simply because it sits earlier in the layout than the target.

Take a root layout holding a group box G followed by a text box T, where T is rendered and G is not. Looking up T today compares G with T, sees a group box, calls `First` for G among the root grid's children and throws. T is never reached. With the new lines, G has no rendered grid, the loop continues, T matches, and the answer is T paired with its rendered element. A missing G has no bearing on T, so this is the answer the method should give.

The second problem is an inconsistency about the target itself. The nested walk uses `FirstOrDefault` for a direct hit and returns a pair with a null WPF element, and its comment says this happens "as at the root". The root walk actually uses `First` and throws. I take the comment as the intended behaviour and make the root match it, so a control known to the layout but not yet rendered is reported the same way at every level.

The third concerns the cleared preview. The root parent search returns a direct hit before looking at `FormMainContentControl.Content`, but returns null outright when it reaches any container while that content is null. With the layout T, G and no content, the parent of T is `_layout` with a null grid. With G, T it is null. The only difference is the order of siblings. Under the new lines both orders give `_layout` with a null grid, because G is just one more container that is not rendered.

That last point does change what a caller receives: in the G, T order it gets a pair holding a null element where it used to get null. I accept this because the T, G order already produces exactly that pair, so a caller that reads the WPF half without checking it is already exposed. It still has to be checked that the places using the parent result cope with a null element there.

The element search has no guard for cleared content at all: it dereferences the root grid and fails with a null reference. By treating an absent root grid as one with no rendered children, both searches follow one rule. A root-level target yields a pair with a null element, and a target inside a container yields null, since that container cannot be matched.

I considered swapping each `First` for `FirstOrDefault` in place and adding a null check after it. That would work, but the same container handling exists four times, once for each search at the root and once for each in the nested walk. The null guards have already drifted apart between those copies, and a dozen more checks would invite the same again. Moving the matching into a few shared helpers puts the rule about unrendered elements in one place.

Another option is to search the view models alone and resolve WPF elements only once the target is found. Tab pages stand in the way: the walk takes a page's panel view model from the `DataContext` of the grid inside its `TabItem`, not from the page object. I do not want to assume the two are always the same object, so the search keeps walking both trees together, and a page whose grid is missing simply cannot be entered.

The group box and panel branches differ only in how the grid is reached: a group box holds it as `Content`, while a panel is rendered as the grid. The existing code already passes a group box view model where a panel view model is expected, so one branch testing for `FormControlPanelViewModel` covers both kinds. The helper decides which way to reach the grid. The tab control test stays ahead of it, so the order of the type checks is unaffected for tab controls.

For tab controls I keep one step per search, because the answers differ: the element search returns the page with its `TabItem`, while the parent search returns the tab control view model with its `TabControl`. The step gives up when the tab control is not rendered and moves on to the next page when a page has no `TabItem` or no content. A page that is itself the target but has no `TabItem` still gives a pair with a null element in the element search, as it does today.

The nested parent search carries a guard of its own that looks at the root preview content rather than at the grid it was given, and only in the group box branch. Handed a valid grid while the root is cleared, it refuses group boxes but accepts panels and tab controls. Dropping the guard makes the result depend only on the arguments. The neighbouring check for a null `Children` collection goes as well, since a grid always supplies that collection and the failure it was meant to catch is the unmatched child.

I keep the hard casts to `TabControl`, `GroupBox` and `Grid` on matched elements. A container rendered as the wrong kind of control is a programming mistake and should still surface, whereas a null passes through a cast harmlessly and means not rendered. The root content is the one place where I use `as`, because it is now read before the loop starts, and a lookup that never needed it should not begin to fail there. Filtering children with `OfType` also skips anything that is not a `FrameworkElement`, which cannot carry a `DataContext` to match on.

The signatures of both public overloads stay as they are, which matters because the drag-and-drop and hovering helpers each hold a reference to this pane and probably go through them. The comments that describe `First` throwing, the early null return and the visual tree having to mirror the layout all become untrue, so they have to be brought in line along with the code.

Tests should pin the skip for each kind of container: an unrendered one placed before a rendered target, at the root and one level down, for both searches. They should also cover a target inside an unrendered container giving null, an unrendered root-level target giving a pair with a null element, and a tab page without content followed by a page holding the target. A cleared preview with the two siblings in both orders, expecting equal parent answers, completes the set. Fully rendered layouts with a control inside a group box and another inside a tab page deserve a check too, since the merged branch must still reach a group box's inner grid.

@@ -4,9 +4,9 @@
  * mouse events. Each lookup starts with a private overload that walks `_layout.Controls` against
  * the root `Grid` in `FormMainContentControl.Content`. Whenever the walk reaches a tab control,
  * group box or panel, it passes control to the public overload, which recurses into the nested
- * `Grid`. Rendered elements are matched to view models through their `DataContext`, so the visual
- * tree must already mirror the layout. The toolbox handlers read or reset `IsSelected` on the view
- * model's toolbox items.
+ * `Grid`. Rendered elements are matched to view models through their `DataContext`. A container
+ * without a rendered counterpart is skipped, and everything inside it counts as not found. The
+ * toolbox handlers read or reset `IsSelected` on the view model's toolbox items.
  */
 using System.Linq;
 using System.Windows;
@@ -24,63 +24,43 @@
 
         /// <summary>
         /// Depth-first search from the root of the layout, returning the target view model paired
-        /// with its rendered element, or null if no branch contains it. Each container met on the
-        /// way is located among the root grid's children with `First`, which throws when no
-        /// rendered child carries that container as its `DataContext`.
+        /// with its rendered element, or null if no branch contains it. A container that has no
+        /// rendered element is skipped together with its contents, so it cannot keep the search
+        /// from reaching later siblings.
         /// </summary>
         private DesignerAndWpfControlPair? TryFindDesignerAndWpfElements(FormControlViewModel designerElement)
         {
+            // Null while the preview is cleared; nothing counts as rendered then.
+            var rootGrid = FormMainContentControl.Content as Grid;
+
             foreach (var element in _layout.Controls)
             {
                 if (element == designerElement)
                 {
                     // Direct hit at root level: the rendered child is the one whose `DataContext`
-                    // is the target view model.
-                    var wpfElement = ((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == designerElement);
+                    // is the target view model. Without one the pair has a null WPF element.
+                    var wpfElement = FindRenderedChild(rootGrid, designerElement);
                     return new DesignerAndWpfControlPair(element, wpfElement);
                 }
 
                 if (element is FormControlTabControlViewModel formElementAsTabControl)
                 {
-                    var tabControl = (TabControl)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsTabControl);
-
-                    foreach (var tabPage in formElementAsTabControl.TabPages)
-                    {
-                        if (tabPage == designerElement)
-                        {
-                            // A tab page is matched among the tab control's items.
-                            // `FirstOrDefault` is used here, so the pair can come back with a null
-                            // WPF element.
-                            var wpfTabPage = tabControl.Items.Cast<FrameworkElement>().FirstOrDefault(child => child != null && child.DataContext == designerElement);
-                            return new DesignerAndWpfControlPair(tabPage, wpfTabPage);
-                        }
-
-                        // Not the target, so descend into this page. Its `TabItem` hosts a `Grid`
-                        // whose `DataContext` is taken as the page's panel view model. The
-                        // recursive overload checks that panel first, so a page matched through
-                        // its grid is found here as well.
-                        var tabItem = tabControl.Items.Cast<TabItem>().First(child => child.DataContext == tabPage);
-                        var tabGrid = (Grid) tabItem.Content;
-                        var result = TryFindDesignerAndWpfElements(designerElement, tabGrid, (FormControlPanelViewModel)tabGrid.DataContext);
-                        // The first branch that finds the target ends the search. Later siblings
-                        // are not visited.
-                        if (result.HasValue) return result;
-                    }
-                }
-                else if (element is FormControlGroupBoxViewModel formElementAsGroupBox)
-                {
-                    var groupBox = (GroupBox)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsGroupBox);
-                    var result = TryFindDesignerAndWpfElements(designerElement, (Grid)groupBox.Content, formElementAsGroupBox);
+                    // The first branch that finds the target ends the search. Later siblings are
+                    // not visited.
+                    var result = TryFindInTabControl(designerElement, rootGrid, formElementAsTabControl);
                     if (result.HasValue) return result;
                 }
                 else if (element is FormControlPanelViewModel formElementAsPanel)
                 {
-                    var panel = (Grid)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsPanel);
-                    var result = TryFindDesignerAndWpfElements(designerElement, panel, formElementAsPanel);
-                    if (result.HasValue) return result;
-                }
-            }
-            // Reached only when no root element or nested container contains the target.
+                    // Group boxes are panel view models too and take this branch.
+                    var panelGrid = FindRenderedPanelGrid(rootGrid, formElementAsPanel);
+                    if (panelGrid == null) continue;
+
+                    var result = TryFindDesignerAndWpfElements(designerElement, panelGrid, formElementAsPanel);
+                    if (result.HasValue) return result;
+                }
+            }
+            // Reached when no branch contains the target, or when it sits in a skipped container.
             return null;
         }
 
@@ -103,115 +83,143 @@
                 {
                     // As at the root, a missing rendered child gives a pair with a null WPF
                     // element rather than an exception.
-                    var wpfElement = wpfGrid.Children.Cast<FrameworkElement>().FirstOrDefault(wpfChild => wpfChild != null && wpfChild.DataContext == designerElement);
+                    var wpfElement = FindRenderedChild(wpfGrid, designerElement);
                     return new DesignerAndWpfControlPair(child, wpfElement);
                 }
 
                 if (child is FormControlTabControlViewModel formElementAsTabControl)
                 {
-                    var wpfTabControl = (TabControl)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsTabControl);
-
-                    foreach (var tabPage in formElementAsTabControl.TabPages)
-                    {
-                        if (tabPage == designerElement)
-                        {
-                            var wpfTabPage = wpfTabControl.Items.Cast<FrameworkElement>().FirstOrDefault(wpfChild => wpfChild != null && wpfChild.DataContext == designerElement);
-                            return new DesignerAndWpfControlPair(tabPage, wpfTabPage);
-                        }
-
-                        //TabPage (TabItem) is wrapped inside TabControl container in WPF
-                        var wpfTabItem = wpfTabControl.Items.Cast<TabItem>().First(item => item.DataContext == tabPage);
-                        var wpfTabPageGrid = (Grid) wpfTabItem.Content;
-                        var result = TryFindDesignerAndWpfElements(designerElement, wpfTabPageGrid, (FormControlPanelViewModel) wpfTabPageGrid.DataContext);
-                        if (result.HasValue) return result;
-                    }
-                }
-                else if (child is FormControlGroupBoxViewModel formElementAsGroupBox)
-                {
-                    var wpfGroupBox = (GroupBox)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsGroupBox);
-                    // A group box's content is cast to `Grid` and searched with the group box view
-                    // model as the panel. This treats the group box as a panel view model.
-                    var result = TryFindDesignerAndWpfElements(designerElement, (Grid) wpfGroupBox.Content, formElementAsGroupBox);
+                    var result = TryFindInTabControl(designerElement, wpfGrid, formElementAsTabControl);
                     if (result.HasValue) return result;
                 }
                 else if (child is FormControlPanelViewModel formElementAsPanel)
                 {
-                    var wpfPanel = (Grid)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsPanel);
-                    var result = TryFindDesignerAndWpfElements(designerElement, wpfPanel, formElementAsPanel);
-                    if (result.HasValue) return result;
-                }
-            }
-            return null;
+                    var panelGrid = FindRenderedPanelGrid(wpfGrid, formElementAsPanel);
+                    if (panelGrid == null) continue;
+
+                    var result = TryFindDesignerAndWpfElements(designerElement, panelGrid, formElementAsPanel);
+                    if (result.HasValue) return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tab control step of the element search, shared by the root and the nested walk. Returns
+        /// null when the tab control is not rendered in `wpfGrid` or no page yields the target.
+        /// </summary>
+        private DesignerAndWpfControlPair? TryFindInTabControl(FormControlViewModel designerElement, Grid wpfGrid, FormControlTabControlViewModel designerTabControl)
+        {
+            var wpfTabControl = (TabControl)FindRenderedChild(wpfGrid, designerTabControl);
+            if (wpfTabControl == null) return null;
+
+            foreach (var tabPage in designerTabControl.TabPages)
+            {
+                var wpfTabItem = FindRenderedTabItem(wpfTabControl, tabPage);
+                if (tabPage == designerElement)
+                {
+                    // A page without a `TabItem` gives a pair with a null WPF element.
+                    return new DesignerAndWpfControlPair(tabPage, wpfTabItem);
+                }
+
+                // Not the target, so descend into this page. Its `TabItem` hosts a `Grid` whose
+                // `DataContext` is taken as the page's panel view model. The recursive overload
+                // checks that panel first, so a page matched through its grid is found as well.
+                var wpfTabPageGrid = (Grid)wpfTabItem?.Content;
+                if (wpfTabPageGrid == null) continue;
+
+                var result = TryFindDesignerAndWpfElements(designerElement, wpfTabPageGrid, (FormControlPanelViewModel)wpfTabPageGrid.DataContext);
+                if (result.HasValue) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tab control step of the parent search. The parent of a tab page is the tab control
+        /// itself, because pages live in its `TabPages` rather than in a panel's `Controls`. A
+        /// direct child of a page reports the page's grid and that grid's panel view model.
+        /// </summary>
+        private DesignerAndWpfControlPair? TryFindParentInTabControl(FormControlViewModel designerElement, Grid wpfGrid, FormControlTabControlViewModel designerTabControl)
+        {
+            var wpfTabControl = (TabControl)FindRenderedChild(wpfGrid, designerTabControl);
+            if (wpfTabControl == null) return null;
+
+            foreach (var tabPage in designerTabControl.TabPages)
+            {
+                if (tabPage == designerElement)
+                {
+                    return new DesignerAndWpfControlPair(designerTabControl, wpfTabControl);
+                }
+
+                var wpfTabPageGrid = (Grid)FindRenderedTabItem(wpfTabControl, tabPage)?.Content;
+                if (wpfTabPageGrid == null) continue;
+
+                var result = TryFindParent(designerElement, wpfTabPageGrid, (FormControlPanelViewModel)wpfTabPageGrid.DataContext);
+                if (result.HasValue) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child of `wpfGrid` rendered for the view model, or null when there is
+        /// none or when the grid itself is missing.
+        /// </summary>
+        private static FrameworkElement FindRenderedChild(Grid wpfGrid, object viewModel)
+        {
+            return wpfGrid?.Children.OfType<FrameworkElement>().FirstOrDefault(child => child.DataContext == viewModel);
+        }
+
+        private static TabItem FindRenderedTabItem(TabControl wpfTabControl, object tabPage)
+        {
+            return wpfTabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.DataContext == tabPage);
+        }
+
+        /// <summary>
+        /// Returns the grid that holds the rendered children of a panel or group box, or null when
+        /// it is not rendered. A panel is rendered as the grid; a group box has it as its content.
+        /// </summary>
+        private static Grid FindRenderedPanelGrid(Grid wpfGrid, FormControlPanelViewModel designerPanel)
+        {
+            var wpfElement = FindRenderedChild(wpfGrid, designerPanel);
+            if (designerPanel is FormControlGroupBoxViewModel)
+            {
+                var wpfGroupBox = (GroupBox)wpfElement;
+                return (Grid)wpfGroupBox?.Content;
+            }
+            return (Grid)wpfElement;
         }
 
         /// <summary>
         /// Mirrors the element search, but returns the container that directly holds the target.
         /// For a root-level element that is `_layout` paired with the root grid. For a tab page it
         /// is the tab control and its `TabControl`, not a grid. For anything deeper it is the
-        /// enclosing panel or group box with its `Grid`.
+        /// enclosing panel or group box with its `Grid`. Containers that are not rendered are
+        /// skipped here too.
         /// </summary>
         private DesignerAndWpfControlPair? TryFindParent(FormControlViewModel designerElement)
         {
+            var rootGrid = FormMainContentControl.Content as Grid;
+
             foreach (var element in _layout.Controls)
             {
                 if (element == designerElement)
                 {
-                    // A root-level match is returned before `FormMainContentControl.Content` is
-                    // checked for null, so the pair can hold a null root grid.
-                    return new DesignerAndWpfControlPair(this._layout, (Grid)FormMainContentControl.Content);
+                    // While the preview is cleared the pair holds a null root grid, whatever
+                    // siblings come before the target.
+                    return new DesignerAndWpfControlPair(this._layout, rootGrid);
                 }
 
                 if (element is FormControlTabControlViewModel formElementAsTabControl)
                 {
-                    // Without rendered root content, casting it to `Grid` would fail. The whole
-                    // lookup therefore returns null as soon as a container is reached.
-                    if (FormMainContentControl.Content == null)
-                    {
-                        return null;
-                    }
-
-                    var tabControl = (TabControl)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsTabControl);
-
-                    foreach (var tabPage in formElementAsTabControl.TabPages)
-                    {
-                        if (tabPage == designerElement)
-                        {
-                            // The parent of a tab page is the tab control itself, because pages
-                            // live in the control's `TabPages` rather than in a panel's
-                            // `Controls`.
-                            return new DesignerAndWpfControlPair(formElementAsTabControl, tabControl);
-                        }
-
-                        var tabItem = tabControl.Items.Cast<TabItem>().First(child => child.DataContext == tabPage);
-
-                        var tabGrid = (Grid)tabItem.Content;
-                        // Recursion uses the tab page grid's `DataContext` as the panel. A direct
-                        // child of that page therefore reports this grid and its panel view model
-                        // as its parent.
-                        var result = TryFindParent(designerElement, tabGrid, (FormControlPanelViewModel)tabGrid.DataContext);
-                        if (result.HasValue) return result;
-                    }
-                }
-                else if (element is FormControlGroupBoxViewModel formElementAsGroupBox)
-                {
-                    if (FormMainContentControl.Content == null)
-                    {
-                        return null;
-                    }
-                    var groupBox = (GroupBox)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsGroupBox);
-
-                    var result = TryFindParent(designerElement, (Grid)groupBox.Content, formElementAsGroupBox);
+                    var result = TryFindParentInTabControl(designerElement, rootGrid, formElementAsTabControl);
                     if (result.HasValue) return result;
                 }
                 else if (element is FormControlPanelViewModel formElementAsPanel)
                 {
-                    if (FormMainContentControl.Content == null)
-                    {
-                        return null;
-                    }
-                    var panel = (Grid)((Grid)FormMainContentControl.Content).Children.Cast<FrameworkElement>().First(child => child != null && child.DataContext == formElementAsPanel);
-
-                    var result = TryFindParent(designerElement, panel, formElementAsPanel);
+                    var panelGrid = FindRenderedPanelGrid(rootGrid, formElementAsPanel);
+                    if (panelGrid == null) continue;
+
+                    var result = TryFindParent(designerElement, panelGrid, formElementAsPanel);
                     if (result.HasValue) return result;
                 }
             }
@@ -236,45 +244,15 @@
 
                 if (child is FormControlTabControlViewModel formElementAsTabControl)
                 {
-                    var wpfTabControl = (TabControl)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsTabControl);
-
-                    foreach (var tabPage in formElementAsTabControl.TabPages)
-                    {
-                        if (tabPage == designerElement)
-                        {
-                            return new DesignerAndWpfControlPair(formElementAsTabControl, wpfTabControl);
-                        }
-
-                        //TabPage (TabItem) is wrapped inside TabControl container in WPF
-                        var wpfTabItem = wpfTabControl.Items.Cast<TabItem>().First(item => item.DataContext == tabPage);
-
-                        var wpfTabPageGrid = (Grid)wpfTabItem.Content;
-                        var result = TryFindParent(designerElement, wpfTabPageGrid, (FormControlPanelViewModel)wpfTabPageGrid.DataContext);
-                        if (result.HasValue) return result;
-                    }
-                }
-                else if (child is FormControlGroupBoxViewModel formElementAsGroupBox)
-                {
-                    // This guard tests the root preview content, not `wpfGrid`, so it only stops
-                    // the search when the whole preview has been cleared.
-                    if (FormMainContentControl.Content == null)
-                    {
-                        return null;
-                    }
-                    var wpfGroupBox = (GroupBox)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsGroupBox);
-                    var result = TryFindParent(designerElement, (Grid)wpfGroupBox.Content, formElementAsGroupBox);
+                    var result = TryFindParentInTabControl(designerElement, wpfGrid, formElementAsTabControl);
                     if (result.HasValue) return result;
                 }
                 else if (child is FormControlPanelViewModel formElementAsPanel)
                 {
-                    // The guard covers a null `Children` collection on this grid. A child with no
-                    // matching rendered element still makes `First` throw.
-                    if (wpfGrid.Children == null)
-                    {
-                        return null;
-                    }
-                    var wpfPanel = (Grid)wpfGrid.Children.Cast<FrameworkElement>().First(wpfChild => wpfChild != null && wpfChild.DataContext == formElementAsPanel);
-                    var result = TryFindParent(designerElement, wpfPanel, formElementAsPanel);
+                    var panelGrid = FindRenderedPanelGrid(wpfGrid, formElementAsPanel);
+                    if (panelGrid == null) continue;
+
+                    var result = TryFindParent(designerElement, panelGrid, formElementAsPanel);
                     if (result.HasValue) return result;
                 }
             }
